A feedback card for an event by many people gives every other person a small avatar, with no upper bound. A popular post therefore produces a card with row after row of tiny pictures, which pushes the rest of the feed away. Keep the avatar area of such a card to about two rows. When there are more people than fit, show how many are left out and let the user reach each of them, and their profile, from the card without leaving the feed. Cards with up to twelve other people should look and behave as they do now.

The card built by GetAvasFeed walks the whole `others` dictionary and adds one avatar to the wrap panel for each entry. Each avatar is 32 by 32 with a margin of 5 on the right and below, so it takes a 37 by 37 cell. Nothing in that loop looks at how many entries there are, so the height of the panel grows with the popularity of the item.

The numbers make the problem concrete. Beside a full-width preview the text column comes to 229: a 510 card, less 40 of side margins, less 91 for the icon and the main avatar, less 150 for the preview. Six cells take 222 and a seventh does not fit. With 40 other people the present loop gives seven rows, about 259 of height, for pictures that mostly say "and many more".

The limit I want is therefore two rows in the narrowest column, which is twelve places. Without a preview the column is 379 wide and takes ten cells per row, so twelve places still need no more than two rows. I considered computing the limit from the actual column width, so that a wide card could show twenty. That ties the loop to the layout arithmetic of the card for little gain, and a fixed count makes all cards behave alike, so I keep one constant, MaxOtherAvatars, with the arithmetic in its comment.

When there are too many people, one of the twelve places has to go to the tile that says how many are left out. The rule is that up to twelve people are all shown, and beyond that the first eleven are shown and the tile takes the twelfth place. A side effect I like is that the tile never reads "+1": the smallest overflow is thirteen people, which leaves two hidden. Hiding a single person behind a tile of the same size as their avatar would be silly.

Take thirteen others next to a preview. Today that is thirteen avatars in three rows, 111 high, with a single picture in the last row. With the limit it is eleven avatars and a "+2" tile in two rows, 74 high. With forty others it is eleven avatars and "+29", again 74 high. With twelve, `shown` equals `others.Count`, the tile is skipped, and the panel holds the same twelve avatars as before.

The hidden people must stay reachable, because today each of them is one tap away from their profile. The obvious idea is to let the tile expand the panel in place. I decide against that: the card would grow after the feed has laid it out, and the feed item that holds the card probably has a height that must be adjusted along with it. The tile has no hold on that item, so expanding in place risks clipped or overlapping cards.

A flyout avoids all of this. It floats above the feed, closes on a tap outside, and leaves the height of the card alone. It comes with the XAML framework that the cards are already built on, and CharacterEllipsis trimming, which this code uses, belongs to the same framework generation, so I expect no problem with the target platform. I write the type with its full namespace so it cannot clash with a control of the same name elsewhere in the application.

The avatar itself now has two homes, the card and the flyout, so its construction moves into one private method, GetOtherAvatar. Size, margin, cursor effect and navigation stay what they are in the present loop: the tap is marked handled, and the root frame navigates to ProfilePage with the dictionary key. The only addition is an optional flyout, which is hidden before the navigation. Otherwise it could stay open over the profile page, since it does not live inside the page content.

The tile has to mark its tap as handled too. The existing comment in the avatar handler explains why: Tapped is routed, and without that the card beneath would open the item at the same moment the flyout appears. The tile gets the cursor effect and the same three opacity callbacks that GetAction uses, so it reads as something to tap. Its label is a plus sign and a number, which needs no translated text.

I build the content of the flyout only when the tile is tapped. Most cards are scrolled past, so creating dozens of image controls for each of them up front would be waste, and a saving for long lists is part of the point. Each tap makes a fresh flyout from the same list. That is cheap enough for a user action, and no state has to be kept between openings.

Inside the flyout the avatars sit in the same kind of wrap panel, with a maximum width of 375. Ten cells take 370, so ten fit with a little slack and the eleventh wraps. With the twenty-nine hidden people of the earlier example that is three rows. For very long lists the standard flyout presenter scrolls vertically, so I add no scroll viewer of my own.

Order and completeness depend on Take and Skip seeing the dictionary in the same sequence. Both run while the card is being built, with nothing changing the dictionary in between, so every person lands in exactly one of the two groups. The hidden group is copied into a list right away, so a later change to the dictionary by its owner cannot alter what the tile opens or make it disagree with its number.

Nothing changes for the caller. The feedback data code passes its dictionary of profiles as `others` and receives a Grid, and the signature of GetAvasFeed stays as it is. The comments do need attention: the file header says a tap leads either to a profile page or to the media viewer, which stops being the whole truth, and the summary of GetAvasFeed describes the others as small avatars without any limit. Both should mention the tile.

A test should pin the boundary: with twelve others the panel holds twelve avatars and no tile, with thirteen it holds eleven avatars and a tile reading "+2". A further check is that the shown and hidden keys together equal the keys of the dictionary, without repeats. By hand I would confirm that tapping the tile opens only the flyout and not the item, and that choosing a person there closes the flyout and lands on the right profile.

@@ -4,7 +4,9 @@
  * makes the card for a comment, reply or post. Both take the shared HoverPressed helper, the
  * FeedbackPage, and its ItemsView and ScrollViewer, so that tap handlers can change the feed
  * later. A tap leads either to a profile page through the root frame or to the media viewer
- * through AvasFeedPost, which Open and the comments button also call. The page's opened_spoilers
+ * through AvasFeedPost, which Open and the comments button also call. The one exception is the
+ * "+N" tile on the card of an event by many people, which opens a flyout with the people that
+ * the card has no room for. The page's opened_spoilers
  * collection is written from tap handlers, and FeedbackCompress.CheckHeight runs again after
  * hidden items are inserted.
  */
@@ -49,6 +51,14 @@
     public static class FeedbackFeeds
     {
         /// <summary>
+        /// How many places the card of an event has for the avatars of the other people. Beside a
+        /// full-width preview the text column is 229 wide (the 510 card less 40 of margins, 91 for
+        /// the icon and the main avatar and 150 for the preview), which holds six avatars of 37
+        /// with their gap, so twelve places make two rows.
+        /// </summary>
+        private const int MaxOtherAvatars = 12;
+
+        /// <summary>
         /// Opens the media viewer for a post owned by oid with the given id; comms is passed
         /// through as the comment count. Only the tag mode and topic-start flag vary per call.
         /// </summary>
@@ -75,7 +85,8 @@
         /// <summary>
         /// The card of a notification from one or more people (follows, accepted requests, likes,
         /// reposts): the first one named, the others as small avatars, and on the right a preview of
-        /// the item (image, or its text, or its date). Children: 0 the body, then the filler that
+        /// the item (image, or its text, or its date). With more than MaxOtherAvatars others the
+        /// last place is a "+N" tile that opens the rest. Children: 0 the body, then the filler that
         /// FeedbackCompress.CheckHeight stretches, the bottom line and the hidden "show others" row
         /// that FeedbackCompress.CheckSpoilers fills. Tag is the notification. A tap opens the
         /// item (type, pid, id) in the media viewer, with comms passed on, or the first person's
@@ -130,21 +141,13 @@
             if (others.Count > 0)
             {
                 var avas = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
-                foreach (var other in others)
-                {
-                    // Each extra person becomes a 32×32 avatar keyed by the dictionary key, which
-                    // is the id handed to ProfilePage.
-                    var small = new BImage(true) { Width = 32, Height = 32, Source = other.Value, Margin = new Thickness(0, 0, 5, 5), IsTapEnabled = true };
-                    small.Tapped += (o, e) =>
-                    {
-                        // Marking the tap handled keeps the routed Tapped event from bubbling up
-                        // to the card, which would otherwise open the item as well.
-                        e.Handled = true;
-                        StaticObjects.RootFrame.Navigate(typeof(ProfilePage), other.Key);
-                    };
-                    CursorEffect.Set(small);
-                    avas.Children.Add(small);
-                }
+                // The tile takes one of the places itself, so it always stands for at least two
+                // people. For example, 13 others give 11 avatars and "+2".
+                var shown = others.Count > MaxOtherAvatars ? MaxOtherAvatars - 1 : others.Count;
+                foreach (var other in others.Take(shown))
+                    avas.Children.Add(GetOtherAvatar(other.Key, other.Value, null));
+                if (shown < others.Count)
+                    avas.Children.Add(GetMoreTile(others.Skip(shown).ToList(), hoverPressed));
                 line.Children.Add(avas);
             }
             body.Children.Add(line);
@@ -236,6 +239,28 @@
                     StaticObjects.RootFrame.Navigate(typeof(ProfilePage), main);
             };
             return result;
+        }
+
+        /// <summary>
+        /// One of the other people of an event as a 32×32 avatar. A tap opens the profile page with
+        /// the given id. flyout is the flyout that holds the avatar, or null when it sits on the
+        /// card itself.
+        /// </summary>
+        private static BImage GetOtherAvatar(string id, BitmapImage ava, Windows.UI.Xaml.Controls.Flyout flyout)
+        {
+            var small = new BImage(true) { Width = 32, Height = 32, Source = ava, Margin = new Thickness(0, 0, 5, 5), IsTapEnabled = true };
+            small.Tapped += (o, e) =>
+            {
+                // Marking the tap handled keeps the routed Tapped event from bubbling up to the
+                // card, which would otherwise open the item as well.
+                e.Handled = true;
+                // The flyout lies above the page, so it is closed before the frame moves on.
+                if (flyout != null)
+                    flyout.Hide();
+                StaticObjects.RootFrame.Navigate(typeof(ProfilePage), id);
+            };
+            CursorEffect.Set(small);
+            return small;
         }
 
         /// <summary>
@@ -379,6 +404,25 @@
         }
 
         /// <summary>
+        /// Makes the "+N" tile that stands for the people a card has no room for. It has the size
+        /// and margin of a small avatar, and a tap shows the hidden people in a flyout.
+        /// </summary>
+        private static Grid GetMoreTile(List<KeyValuePair<string, BitmapImage>> hidden, HoverPressed hoverPressed)
+        {
+            var tile = new Grid { Width = 32, Height = 32, Background = Brushes.VK_228_231_235, Margin = new Thickness(0, 0, 5, 5), IsTapEnabled = true };
+            tile.Children.Add(new TextBlock { Text = "+" + hidden.Count, FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = Brushes.VK_73_120_173, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
+            tile.Tapped += (o, e) =>
+            {
+                // Handled so that the card does not open its item under the flyout.
+                e.Handled = true;
+                ShowHiddenOthers(tile, hidden);
+            };
+            CursorEffect.Set(tile);
+            hoverPressed.Set(tile, e => tile.Opacity = 0.8, e => tile.Opacity = 1, e => tile.Opacity = 0.4);
+            return tile;
+        }
+
+        /// <summary>
         /// Makes a blue link-style text button with the shared cursor and hover effects. The caller
         /// attaches the Tapped handler, and the right margin of 24 spaces the buttons in their row.
         /// </summary>
@@ -411,5 +455,19 @@
                 AvasFeedPost(target[0], target[1], target[2], int.Parse(target[3]), target[0] == "topic");
             };
         }
+
+        /// <summary>
+        /// Shows the given people in a flyout under the tile. The avatars are made only here, so a
+        /// card whose tile is never tapped does not pay for them, and the card keeps its height.
+        /// </summary>
+        private static void ShowHiddenOthers(FrameworkElement tile, List<KeyValuePair<string, BitmapImage>> hidden)
+        {
+            // Ten avatars of 37 with their gap fit in a row.
+            var avas = new WrapPanel { Orientation = Orientation.Horizontal, MaxWidth = 375 };
+            var flyout = new Windows.UI.Xaml.Controls.Flyout { Content = avas, Placement = FlyoutPlacementMode.Bottom };
+            foreach (var other in hidden)
+                avas.Children.Add(GetOtherAvatar(other.Key, other.Value, flyout));
+            flyout.ShowAt(tile);
+        }
     }
 }
